The upgrade screen tests check purchases and upgrades only inside one session. Nothing checks that what the screen saves is what it shows when it is opened again: that a bought gun keeps its attack, ammo and reload levels, that a level-three upgrade is still MAX, and that a bought power stays unlocked. Nothing checks that a refused power purchase or upgrade saves nothing either. A screen that writes prefs one way and reads them another would pass today. Please add coverage that reopens the screen from the prefs a session left behind, for both guns and special powers.

Every test here builds a Game with OnUpgradeScreen, presses buttons, and asserts on what the same Game shows, on State(), and sometimes on one raw pref such as GUNSPistol, GUNS_UPGRADE_ATTACkHarpoonGun or SPECIAL_POWER_UPGRADEShield. Checking a raw pref proves that something was written. It does not prove that the screen reads it back into the same labels, prices and overlays. That round trip is what a player relies on between sessions, and no test covers it.

The refusal paths have a similar gap. The out-of-Cash and out-of-Gold dialogs are checked for their text and for unchanged coins or gold in the running session. Nothing shows that a refused action leaves the saved state clean. For special powers, only one refusal is tested. The only out-of-Cash case for powers comes after two shield upgrades, and no power is bought with too little gold.

The tool for a round trip is already in the file. The fourth test, NextAsksForHealthBeforeEnergy, opens two games in sequence with two using blocks, so sequential games are an accepted pattern. What I need is a way to carry prefs from the first game to the second. game.Prefs() is indexed by string and its values are compared with strings, so it is probably a string-to-string dictionary. I copy it into a new Dictionary<string, string> while the first game is still open, because the game may not answer once it is disposed. The copy is also the type OnUpgradeScreen takes. I put this copy in a small public static helper next to Player and OnUpgradeScreen, so the power tests in the other class can use it the way they already use those two. I could nest a second using inside the first and pass game.Prefs() directly. That would leave two games alive at once, which no existing test does, so I keep the games sequential.

The header comment lists what the file covers and which helpers other classes reuse. It would become incomplete, so I extend it to mention reopening and the new helper. OnUpgradeScreen, Player and their signatures stay as they are, so every caller in the progress, store, tutorial and play tests still compiles and gets the same game.

For guns I reuse numbers the file already pins. Player("100", "1000") buys the pistol for 50 gold. One press each of attackBtn, AmmoBtn and ReloadBtn gives attackValue 68, ammoValue 15 and reloadTimeValue 2.5s, and the three presses cost 200 coins. The first session therefore ends at coins=800 gold=50.

The new test saves there, reopens, and expects the same two numbers in State(). It also expects GUNSPistol to still contain Pistol. After pressing Pistol it expects 68, 15 and 2.5s again. If the screen saved the levels under one key and read another, the values would fall back to base figures such as attack 45, and the test would catch it.

I do not assume which gun is selected on a reopened screen once the pistol is owned. The test presses Pistol before reading values. I also avoid asserting GunPrice for an owned gun, because nothing in the file says what it shows then.

For the level-three ceiling I extend UpgradesStopAtLevelThreeAndPriceTheNextLevel instead of writing a near copy. That test starts from Player("0", "1000"), where no gun is bought. Its first assertion reads attackPrice without pressing a gun, so a fresh screen of that kind shows the harpoon. After three upgrades the same session shows MAX, attackValue 80 and coins=650, and the pref holds "3".

The second session reopens from those prefs and expects MAX and 80 again. One more attackBtn press must leave coins=650. Today, a screen that forgot level three on reopening would show price 50 and attack 35, and a press would take 50 coins down to 600. The new lines fail in exactly that case. This needs a saved variable declared before the first using, which is one more small change at the top of that method.

For powers I write one new test in SpecialPowerShopTests. It follows the other test's style of calling GunShopTests.OnUpgradeScreen and GunShopTests.Player. It starts with Player("150", "2000"). Freeze's first upgrade costs 1500, as the existing test states, so one press of UpgradePowerButton takes 2000 to 500 and shows 7 seconds. A second press needs more than 500: the shield's second level costs twice its first, and Freeze's first alone is 1500. So the second press should open out of Cash and leave numberOfSecValue at 7.

After DialogPanelNo the test buys Mines for its known 150 gold, which leaves 0. It then tries Shield at its known price of 100 and expects out of Gold, with State() showing coins=500 gold=0. This covers the gold refusal for powers that is missing today. It also keeps the numbers derivable from figures already in the file, rather than inventing prices.

The reopened power screen should show overlay-mine inactive, because the mine was bought. It should show overlay-shield active, because the shield purchase was refused. Freeze should still read 7 seconds. Shield should still ask its price of 100 in PowersPrice, and coins and gold should still be 500 and 0.

I also check that SPECIAL_POWER_UPGRADEFreeze holds "1". The key is written the way SPECIAL_POWER_UPGRADEShield is in the existing test, so the saved level is pinned directly as well as through the label. If the screen had saved the refused shield as owned, the overlay check would catch it. If it had counted the refused second Freeze upgrade, the label would read more than 7 and the pref would read "2".

One edge case is the order of dialogs and presses. In the gun test the file always closes a dialog with DialogPanelNo before pressing further buttons. I do the same between the out-of-Cash refusal and the mine purchase, and I leave the final out-of-Gold dialog open only because nothing is pressed after it in that session.

Another edge case is fuel. Reopening goes back through the level menu but never presses NextButton. Fuel is only spent when a level starts, so reopening should not shift any value I assert, and I do not assert fuel in the reopened sessions.

Taken together, the new cases pin three things: bought guns keep their three upgrade levels, a maxed upgrade stays maxed and free, and powers keep their ownership and seconds while refused buys and upgrades persist nothing. Every number used comes from prices and values the file already asserts.

@@ -1,9 +1,10 @@
 /*
  * Covers the upgrade screen: buying guns with gold, upgrading attack, ammo and reload with coins
  * up to level three, the out-of-gold and out-of-cash dialogs, health and energy refills before a
- * level, and special powers. Player builds prefs with every tutorial marked played, and
- * OnUpgradeScreen opens level 1's upgrade screen from the level menu; other test classes reuse
- * both.
+ * level, special powers, and that the screen shows the same when opened again from the prefs it
+ * saved. Player builds prefs with every tutorial marked played, OnUpgradeScreen opens level 1's
+ * upgrade screen from the level menu, and Saved copies a game's prefs for opening it again; other
+ * test classes reuse them.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -26,6 +27,12 @@
 		game.Do("touch 160 300", "send LevelMenu LevelButtonPress", "release");
 		game.Scene("UpgradeScene");
 		return game;
+	}
+
+	// A copy of the game's saved prefs, taken while it is open, for opening the screen again.
+	public static Dictionary<string, string> Saved(Game game)
+	{
+		return new Dictionary<string, string>(game.Prefs());
 	}
 
 	[Fact]
@@ -60,8 +67,33 @@
 	}
 
 	[Fact]
+	public void ABoughtGunKeepsItsUpgradesWhenTheScreenOpensAgain()
+	{
+		Dictionary<string, string> saved;
+		using (Game game = OnUpgradeScreen(Player("100", "1000")))
+		{
+			game.Do("press Pistol", "press GunBuyButton");
+			game.Do("press attackBtn", "press AmmoBtn", "press ReloadBtn");
+			// The pistol's 50 gold and its three upgrades' 200 coins.
+			Assert.Contains("coins=800 gold=50", game.State());
+			saved = Saved(game);
+		}
+		using (Game game = OnUpgradeScreen(saved))
+		{
+			Assert.Contains("coins=800 gold=50", game.State());
+			Assert.Contains("Pistol", game.Prefs()["GUNSPistol"]);
+			game.Do("press Pistol");
+			// The first level of each upgrade is read back, not the pistol's base values.
+			Assert.Contains("text=\"68\"", game.Show("attackValue"));
+			Assert.Contains("text=\"15\"", game.Show("ammoValue"));
+			Assert.Contains("text=\"2.5s\"", game.Show("reloadTimeValue"));
+		}
+	}
+
+	[Fact]
 	public void UpgradesStopAtLevelThreeAndPriceTheNextLevel()
 	{
+		Dictionary<string, string> saved;
 		using (Game game = OnUpgradeScreen(Player("0", "1000")))
 		{
 			Assert.Contains("text=\"50\"", game.Show("attackPrice"));
@@ -79,6 +111,15 @@
 			Assert.Contains("coins=650", game.State());
 			Assert.Contains("text=\"80\"", game.Show("attackValue"));
 			Assert.Equal("3", game.Prefs()["GUNS_UPGRADE_ATTACkHarpoonGun"]);
+			saved = Saved(game);
+		}
+		using (Game game = OnUpgradeScreen(saved))
+		{
+			// Level three is still MAX when the screen opens again, and a press still takes nothing.
+			Assert.Contains("text=\"MAX\"", game.Show("attackPrice"));
+			Assert.Contains("text=\"80\"", game.Show("attackValue"));
+			game.Do("press attackBtn");
+			Assert.Contains("coins=650", game.State());
 		}
 	}
 
@@ -167,4 +208,35 @@
 			Assert.Equal("2", game.Prefs()["SPECIAL_POWER_UPGRADEShield"]);
 		}
 	}
+
+	[Fact]
+	public void BoughtPowersAreKeptAndRefusedOnesSaveNothingWhenTheScreenOpensAgain()
+	{
+		Dictionary<string, string> saved;
+		using (Game game = GunShopTests.OnUpgradeScreen(GunShopTests.Player("150", "2000")))
+		{
+			// Freeze's first upgrade takes 1500 of the 2000 coins; the second finds the 500 left too
+			// few.
+			game.Do("press Freeze", "press UpgradePowerButton", "press UpgradePowerButton");
+			Assert.Contains("out of Cash", game.Show("DialogPanelText"));
+			Assert.Contains("text=\"7\"", game.Show("numberOfSecValue"));
+			game.Do("press DialogPanelNo", "press Mines", "press BuyPowerButton");
+			// The mine's 150 gold leaves nothing for the shield's 100.
+			game.Do("press Shield", "press BuyPowerButton");
+			Assert.Contains("out of Gold", game.Show("DialogPanelText"));
+			Assert.Contains("coins=500 gold=0", game.State());
+			saved = GunShopTests.Saved(game);
+		}
+		using (Game game = GunShopTests.OnUpgradeScreen(saved))
+		{
+			Assert.Contains("active=False", game.Show("overlay-mine"));
+			Assert.Contains("active=True", game.Show("overlay-shield"));
+			game.Do("press Freeze");
+			Assert.Contains("text=\"7\"", game.Show("numberOfSecValue"));
+			game.Do("press Shield");
+			Assert.Contains("text=\"100\"", game.Show("PowersPrice"));
+			Assert.Contains("coins=500 gold=0", game.State());
+			Assert.Equal("1", game.Prefs()["SPECIAL_POWER_UPGRADEFreeze"]);
+		}
+	}
 }
